A component that has a formula but no molar mass in its dictionary gives NaN for both `MolarMassOst` and `DensityOst`, and one such component turns a whole OST 153-39.2-028 sum into NaN. The formula already says what the mass is. When no dictionary mass is known, these two values should follow from the formula, including formulas with bracketed groups such as (CH3)2S. A dictionary mass must still win, `MolarMass` itself must keep reporting only dictionary data, and a formula that cannot be read completely must still give NaN rather than a partial mass.

`MolarMassOst` simply returns `MolarMass`, and `DensityOst` multiplies `MolarMass` by 101.325 / (8.31451 * 293.15). The constructor starts `MolarMass` at `double.NaN`, so until somebody supplies a mass both OST values are NaN. That is honest for a component about which nothing is known, but it is wasteful for one whose `Formula` is filled in. These values exist to be summed, and NaN in one term makes the total NaN, so a single trace component without a mass can spoil the whole result.

The cause is that the formula and the mass are two unrelated properties. `Formula` is a plain settable property that nothing turns into a number. Take an element named ethyl mercaptan with `Formula` set to C2H5SH and no mass. At present `MolarMassOst` is NaN and `DensityOst` is NaN. Yet the formula holds two carbons, six hydrogens and one sulfur, which is enough to give the mass.

The obvious shortcut is to write a calculated mass into `MolarMass`. I decide against it. That property is on the interface and stands for what a dictionary states, and other code probably treats NaN there as a sign that the dictionary has no value. Filling it would also make a calculated figure look like reference data when one dictionary takes data from another. So the fallback stays inside the two OST properties, and `MolarMass` gets a comment saying that it is dictionary data and NaN when there is none. A caller can still tell the cases apart: `MolarMass` is NaN while `MolarMassOst` is a number.

The precedence follows from that. If `MolarMass` is a number, `MolarMassOst` returns it untouched, even where the formula would give a slightly different figure. With a dictionary mass of 16.043 for methane, `MolarMassOst` is 16.043 and `DensityOst` is about 0.6669 both before and after. Only a result that is NaN today can change.

`DensityOst` should read `MolarMassOst` instead of `MolarMass`. Then both OST values always rest on the same mass, and the choice between dictionary and formula is made in one place. The constants in the density expression stay as they are.

For the atomic masses I need a small table: hydrogen, carbon, nitrogen, oxygen, sulfur and the noble gases from helium to xenon. I take values of the same generation as the gas constant 8.31451 that the density already uses, for example 12.011 for carbon, 1.00794 for hydrogen and 32.066 for sulfur. An element outside the table gives no mass at all. That is the safer answer, and adding an element later costs one table entry.

Reading the formula needs more than a flat list of letter and number pairs. The dictionary loader picks a formula from aliases without brackets, but `Formula` has a public setter, and sulfides are commonly written as (CH3)2S. A regular expression does not handle nested groups well, so I prefer a short recursive reader that walks the string with a position, sums atoms, descends into a bracket and applies the count that follows either an atom or a group. A missing count means one.

With that reader C2H5SH gives 2 × 12.011 + 6 × 1.00794 + 32.066 = 62.13564 g/mol, and the density comes to about 2.583 kg/m³ where both are NaN today. (CH3)2S gives 2 × 15.03482 + 32.066, which is again 62.13564. The two substances are isomers, so equal masses are a handy check that brackets and repeated elements are both counted properly.

Partial reading is the danger. A sum that silently skips what it does not understand would be worse than NaN, because it looks plausible. So an unknown symbol, an unclosed bracket, a stray closing bracket, an empty group or a leading digit must all end in NaN. A two-letter symbol has to be taken whole as well: Co is not carbon followed by something ignorable, and Ne must not be read as nitrogen. An isomer prefix such as the one in n-C4H10 is not an element, so that formula also stays NaN, as it is now. The same goes for Cyrillic letters that look like Latin ones, since the table keys are Latin.

The calculation belongs in the `Formula` setter. The formula is assigned rarely while the OST values are probably read once per component in every sum, so parsing at assignment keeps the getters trivial and means a later change of formula cannot leave a stale mass behind. The setter has to accept null, because the dictionary loader assigns null when no alias looks like a formula. The backing number must start as NaN in the constructor next to `MolarMass`, otherwise an element without any formula would report zero.

`UpdateComponentInfo` needs no new behaviour. Its argument is an `IComponentElement`, and the interface offers only the dictionary mass, so a calculated value has no route from one element to another. I want its comment to say so, because somebody may otherwise wonder why a number seen in `MolarMassOst` does not arrive as `MolarMass` on the receiving side. Derived component classes keep the protected setter on `MolarMass`, and a mass they assign still wins.

Tests should pin both sides. On the new side: C2H5SH and (CH3)2S give 62.13564 within a small tolerance, the density follows from the same mass, and assigning another formula changes the result. On the unchanged side: `MolarMass` stays NaN when only a formula is set, a dictionary mass beats the formula, and null, an empty string, n-C4H10, (CH3 and CH4) all leave `MolarMassOst` at NaN. It still has to be checked whether any calculation relies on a NaN OST value to reject a component, since one with a readable formula now takes part in the sum.

@@ -24,23 +24,46 @@
 
     public class ComponentElement : IComponentElement
     {
+        /// <summary>
+        /// Atomic masses of the elements met in natural gas components, g/mol.
+        /// </summary>
+        private static readonly Dictionary<string, double> atomicMasses = new Dictionary<string, double>
+        {
+            { "H", 1.00794 }, { "C", 12.011 }, { "N", 14.00674 }, { "O", 15.9994 }, { "S", 32.066 },
+            { "He", 4.002602 }, { "Ne", 20.1797 }, { "Ar", 39.948 }, { "Kr", 83.80 }, { "Xe", 131.29 }
+        };
+
         private readonly List<string> synonyms = new List<string>();
+        private string formula;
+        private double formulaMolarMass;
 
         public string Name { get; private set; }
         public string[] Synonyms { get { return synonyms.ToArray(); } }
-        public string Formula { get; set; }
+        public string Formula
+        {
+            get { return formula; }
+            set
+            {
+                formula = value;
+                formulaMolarMass = GetMolarMassByFormula(value);
+            }
+        }
+        /// <summary>
+        /// Molar mass given by a dictionary, g/mol; NaN when no dictionary gives it.
+        /// </summary>
         public double MolarMass { get; protected set; }
         public double CompressFactor00 { get; private set; }
         public double CompressFactor15 { get; private set; }
         public double CompressFactor20 { get; private set; }
         /// <summary>
-        /// Molar mass for OST 153-39.2-028 sums, g/mol.
+        /// Molar mass for OST 153-39.2-028 sums, g/mol: the dictionary value or, without one,
+        /// the mass calculated from the formula.
         /// </summary>
-        public double MolarMassOst { get { return MolarMass; } }
+        public double MolarMassOst { get { return double.IsNaN(MolarMass) ? formulaMolarMass : MolarMass; } }
         /// <summary>
         /// Density at 20 °C and 101.325 kPa (ideal gas), kg/m³, for OST 153-39.2-028 sums.
         /// </summary>
-        public double DensityOst { get { return MolarMass * 101.325 / (8.31451 * 293.15); } }
+        public double DensityOst { get { return MolarMassOst * 101.325 / (8.31451 * 293.15); } }
         /// <summary>
         /// A mercaptan (set by the sulfur-compound dictionaries).
         /// </summary>
@@ -56,7 +79,7 @@
         public ComponentElement(string name)
         {
             Name = name;
-            MolarMass = double.NaN;
+            MolarMass = formulaMolarMass = double.NaN;
             CompressFactor00 = CompressFactor15 = CompressFactor20 = double.NaN;
         }
 
@@ -81,6 +104,7 @@
 
         /// <summary>
         /// Takes the reference data of the same component from another dictionary.
+        /// A molar mass calculated from a formula is not reference data and is not taken over.
         /// </summary>
         public void UpdateComponentInfo(IComponentElement other)
         {
@@ -101,6 +125,49 @@
             CompressFactor20 = z20;
         }
 
+        /// <summary>
+        /// Molar mass by the atoms of a formula such as C2H5SH or (CH3)2S, g/mol.
+        /// NaN when the formula cannot be read completely or holds an unknown element.
+        /// </summary>
+        private static double GetMolarMassByFormula(string formula)
+        {
+            if (string.IsNullOrEmpty(formula)) return double.NaN;
+            int position = 0;
+            double mass = SumAtoms(formula, ref position);
+            return position == formula.Length ? mass : double.NaN;
+        }
+
+        /// <summary>
+        /// Sums atoms and bracketed groups from the position to a closing bracket or the end.
+        /// </summary>
+        private static double SumAtoms(string formula, ref int position)
+        {
+            double sum = 0;
+            while (position < formula.Length && formula[position] != ')')
+            {
+                double mass;
+                if (formula[position] == '(')
+                {
+                    position++;
+                    mass = SumAtoms(formula, ref position);
+                    if (position == formula.Length) return double.NaN;
+                    position++;
+                }
+                else
+                {
+                    int length = position + 1 < formula.Length && char.IsLower(formula[position + 1]) ? 2 : 1;
+                    if (!atomicMasses.TryGetValue(formula.Substring(position, length), out mass)) return double.NaN;
+                    position += length;
+                }
+                int start = position;
+                double count = 0;
+                while (position < formula.Length && formula[position] >= '0' && formula[position] <= '9')
+                    count = count * 10 + (formula[position++] - '0');
+                sum += position == start ? mass : mass * count;
+            }
+            return sum > 0 ? sum : double.NaN;
+        }
+
         public override string ToString()
         {
             return Name;
